In the pad information tab, the preview shows the dimension that belongs to a field only when the mouse pointer moves onto that field. Anyone who fills in the values with the Tab key gets no such help: the preview keeps showing whatever was hovered last. Brushing the pointer over another field also leaves the wrong dimension on display while typing goes on elsewhere. The preview should show the dimension of a field as soon as the keyboard focus enters it, and should return to the focused field's dimension once the pointer leaves another field. Hovering should still work as it does.

Each field that MakeNumberControl returns has exactly one link to the preview: its MouseEnter event goes to control_MouseEnter, which passes the sender's KeyName to _parent.DoRedrawPreviewDemesion. Nothing in this panel reacts to the keyboard, and nothing reacts when the pointer goes away again. These fields are numeric entry fields with a two-way binding, so moving from one to the next with Tab is the natural way to fill them in, and that is precisely the path on which the preview is no help.

Suppose two fields have the KeyName values "Width" and "Height". Today the pointer rests on the first, so the preview is asked for "Width"; the user types a value and presses Tab. No call is made, and the preview keeps "Width" while the second field is being edited. With the change, the focus entering the second field asks for "Height". In the other situation, the focus is in "Height" and the pointer crosses "Width" on its way elsewhere. Today the last request is "Width" and it stays; afterwards, leaving that field asks for "Height" again.

For the focus I want an event that fires when the focus enters the field as a whole, because the element that really takes it is probably an editor inside the SettingControl. GotKeyboardFocus bubbles and would reach the field, but it comes again each time the focus moves between inner elements, and an inner element can mark it handled. IsKeyboardFocusWithinChanged fires once when the focus comes in and once when it goes out, with the SettingControl itself as sender. That matches the cast to SettingControl the hover handler already makes, so KeyName is available in the same way.

Since that event also announces the focus going out, the handler has to look at e.NewValue and do nothing when it is false. Going from one field to the next then gives one ignored event and one redraw. If the focus moves out of the panel altogether, the preview simply keeps the last dimension, which is also what happens today when the pointer leaves a field. Drawing nothing at that moment would be a new state for the parent, and I see no reason to introduce it.

For the pointer leaving, I need to know which field has the focus. I could remember it in a member set by the focus handler, but then it would have to be reset when the focus goes out and again whenever UpdateBinding throws the fields away. Asking the children of ctlPanel for IsKeyboardFocusWithin gives the current answer with no state to keep in step. The list holds only a handful of fields, so the search costs nothing worth mentioning, and it casts each child to SettingControl just as ClearControlEvent does.

Two cases in the leave handler need no redraw. If no field has the focus, the last hovered dimension stays, so users who only use the mouse see the same preview as now. If the field being left is itself the focused one, its dimension was drawn either when the pointer came in or when the focus did, so a second request would be wasted. I compare with ReferenceEquals, because the sender is typed as object and identity is exactly what is meant.

There is a small price. When a field has the focus and the pointer goes straight from one other field to the next, the leave event first asks for the focused dimension and the enter event then asks for the hovered one. The final result is right, because WPF raises the leave before the enter. Listening for the leave on ctlPanel instead would save that extra request, but it would not restore the preview while the pointer sits in a gap between fields. I prefer the correct picture; whether one redraw is expensive still has to be checked.

The new handlers must be detached wherever the hover handler is. ClearControlEvent is the one place that does this, so the two extra detachments belong beside the existing one, and Dispose gets them through its call there. The comments that speak only of hover notifications need to mention the focus as well, or they would mislead the next reader.

For callers nothing moves. The wizard creates the panel with its data core and itself as the parent, and that constructor call stays valid. The additions are private, and the parent still receives requests through the same method with the same kind of key, only at more moments than before.

A test needs an STA thread and a shown window so that the keyboard focus is real. It should pin down that focusing a field requests its key, that leaving another field requests the focused key, that leaving the focused field or leaving with no focus requests nothing, and that after Dispose neither the pointer nor the focus triggers a request.

@@ -3,9 +3,10 @@
  * show from the symbol type of the data taken from the data core. The constructor fetches the
  * data, builds the fields through InitializeBinding and only then makes the panel its own
  * DataContext. Each field comes from MakeNumberControl, which binds its first number value two-way
- * to a path on this panel. It also hooks MouseEnter, so hovering a field asks the parent
- * WizardTabPanel to redraw the preview for that field's key. UpdateBinding tears the fields down
- * and builds them again, and Dispose detaches the hover handlers.
+ * to a path on this panel. It also hooks the pointer and the keyboard focus, so hovering a field
+ * or moving the focus into it asks the parent WizardTabPanel to redraw the preview for that
+ * field's key; when the pointer leaves a field, the preview goes back to the focused one.
+ * UpdateBinding tears the fields down and builds them again, and Dispose detaches these handlers.
  */
 using System;
 using System.Windows;
@@ -25,8 +26,8 @@
     public partial class LandPatternPanel : AbstractWizardTabItem, IDisposable {
         private IDataSymbolDataCore _core;
         /// <summary>
-        /// Receives the hover notifications from control_MouseEnter; it is set once in the
-        /// constructor.
+        /// Receives the redraw requests from the hover and focus handlers of the fields; it is set
+        /// once in the constructor.
         /// </summary>
         private WizardTabPanel _parent;
         private AbstractData _Data;
@@ -83,6 +84,47 @@
             _parent.DoRedrawPreviewDemesion(((SettingControl)sender).KeyName);
         }
 
+        /// <summary>
+        /// Puts the dimension of the focused field back when the pointer leaves another field, so
+        /// the preview does not stay on a field that was only passed over. Without a focused field
+        /// the last hovered dimension stays.
+        /// </summary>
+        private void control_MouseLeave(object sender, MouseEventArgs e) {
+            SettingControl focused = this.FindFocusedControl();
+            // Leaving the focused field itself needs no redraw, its dimension is already shown.
+            if(focused == null || ReferenceEquals(focused, sender)) {
+                return;
+            }
+
+            _parent.DoRedrawPreviewDemesion(focused.KeyName);
+        }
+
+        /// <summary>
+        /// Redraws the dimension of a field when the keyboard focus enters it, so moving through
+        /// the fields with the Tab key updates the preview just as hovering does.
+        /// </summary>
+        private void control_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            // The event is also raised when the focus goes out; the preview is left alone then.
+            if(!(bool)e.NewValue) {
+                return;
+            }
+
+            _parent.DoRedrawPreviewDemesion(((SettingControl)sender).KeyName);
+        }
+
+        /// <summary>
+        /// Returns the field that contains the keyboard focus, or null when no field has it.
+        /// </summary>
+        private SettingControl FindFocusedControl() {
+            foreach(SettingControl control in this.ctlPanel.Children) {
+                if(control.IsKeyboardFocusWithin) {
+                    return control;
+                }
+            }
+
+            return null;
+        }
+
         private void InitializeBinding() {
             // Each symbol type gets its own field list, and any other type leaves the panel empty.
             switch (this.Data.SymbolType.ToBitType()) {
@@ -117,12 +159,14 @@
             // to ctlPanel would throw InvalidCastException here.
             foreach(SettingControl control in this.ctlPanel.Children) {
                 control.MouseEnter -= this.control_MouseEnter;
+                control.MouseLeave -= this.control_MouseLeave;
+                control.IsKeyboardFocusWithinChanged -= this.control_IsKeyboardFocusWithinChanged;
             }
         }
         /// <summary>
         /// ColumnNum and CaptionWidth go to the SettingControl constructor; key becomes KeyName for
-        /// hover redraws, and bind1 is a property path resolved against this panel rather than
-        /// against DataContext.
+        /// hover and focus redraws, and bind1 is a property path resolved against this panel rather
+        /// than against DataContext.
         /// </summary>
         private SettingControl MakeNumberControl(int ColumnNum , int CaptionWidth , string caption , string key , string unit , string bind1) {
             SettingControl ctl = new SettingControl(SettingControlEditType.NumberText , ColumnNum , CaptionWidth) {
@@ -134,6 +178,8 @@
             // TwoWay, so an edit in the field is written back through the path as well as shown.
             ctl.SetBinding(SettingControl.NumberValue1Property , new Binding() { Source = this , Mode = BindingMode.TwoWay , Path = new PropertyPath(bind1) });
             ctl.MouseEnter += this.control_MouseEnter;
+            ctl.MouseLeave += this.control_MouseLeave;
+            ctl.IsKeyboardFocusWithinChanged += this.control_IsKeyboardFocusWithinChanged;
             return ctl;
         }
         /// <summary>
@@ -254,8 +300,8 @@
         }
 
         /// <summary>
-        /// Only detaches the hover handlers; the fields stay in ctlPanel and their bindings are not
-        /// cleared.
+        /// Only detaches the hover and focus handlers; the fields stay in ctlPanel and their
+        /// bindings are not cleared.
         /// </summary>
         public void Dispose() {
             ClearControlEvent();
